The openMSX locator is harder to follow than it should be, and it is inconsistent. When it finds the executable directly, or is handed the executable itself, it returns an absolute path. When the executable sits in a subfolder, it returns the path exactly as the search produced it, so a relative setting yields a relative result. The executable's name and the accepted name prefix are spelled out separately, and the candidate search mixes every source inline. Please simplify the locator so each rule lives in one place and every path it returns is absolute. The search order stays as it is.

`Resolve` first trims whitespace and surrounding quotes from its argument. Then, inside one try block, it tries three rules in turn. If the argument is an existing file whose name starts with "openmsx", ignoring case, it returns `Path.GetFullPath(path)`. If it is a directory holding the platform's executable directly, it returns `Path.GetFullPath(direct)`. Otherwise it searches the directory tree and returns the shortest match from `Directory.EnumerateFiles`, and that match is never made absolute. Any `IOException` or `UnauthorizedAccessException` along the way becomes null.

The third exit is the inconsistent one. `EnumerateFiles` builds its results from the path it was given, so a relative directory gives relative results. Most candidates come from `InstallRoot`, `AppContext.BaseDirectory` or the Program Files folder, and these are absolute already, so for them the missing normalisation makes no difference. The environment variable, a direct call to `Resolve` and PATH entries such as "." on Unix can all be relative, though. Here is an example. `MSXAUDIO_OPENMSX` is set to `tools\openMSX`, the working directory is `C:\work`, and the executable sits at `tools\openMSX\bin\openmsx.exe`. Today `Resolve` returns `tools\openMSX\bin\openmsx.exe` as written. If the executable sat directly in `tools\openMSX`, it would return `C:\work\tools\openMSX\openmsx.exe`. A caller that takes the folder of the `Find` result with `Path.GetDirectoryName` then gets a relative folder. That folder only stays correct while the working directory does not change, and the program probably starts openMSX as a child process where this matters.

The cause is structural. Each branch does its own normalisation, so a new branch can forget it, and the nested branch did. I want the rules to report where they found the executable, and one place to turn that into an absolute path. I'll move the three rules into a private helper, `Locate`, that returns the match as found. `Resolve` keeps the trimming, calls `Locate` inside the same try block, and applies `Path.GetFullPath` once to any non-null result. All three rules then share the same normalisation by construction.

I could have added `Path.GetFullPath` to the `FirstOrDefault` result with a null check. That is the smallest fix, but the method would still carry three separate copies of the same concern. The helper also shrinks `Resolve` to what it really does: trim, find, make absolute, and swallow I/O failures. `Locate` holds only the matching rules, so a reader can see the priority of file, direct child and nested match without the error handling around them.

The exception handling has to stay exactly as wide as before. The call to `Locate` sits inside the try block, and `Locate` forces enumeration through `OrderBy` and `FirstOrDefault` before it returns. An access error thrown while walking a subtree therefore still surfaces inside the try and still yields null. `Path.GetFullPath` stays inside the try as it does today, and a `PathTooLongException`, which is an `IOException`, is still caught. When `Locate` returns a path, it has just passed `File.Exists` or come out of the enumeration, so `GetFullPath` sees a usable path.

The executable name is the second duplication. `Resolve` computes `name` from `OperatingSystem.IsWindows()` on every call, and the file rule repeats the "openmsx" literal as its prefix. I'll make the prefix a private constant, `ExecutablePrefix`, and derive a private `ExecutableName` property from it, with ".exe" appended on Windows. The direct check, the nested search pattern and the prefix check then all rest on one spelling. I'll leave the "openmsx" folder names in `InstallRoot` and in the base-directory candidate alone. They name folders, not the executable, and tying them to the constant would couple two unrelated things.

The file rule stays as lenient as it is now. It still accepts any file whose name starts with the prefix, ignoring case, so a renamed build is still accepted when pointed at directly. Its comment still describes it truthfully, and I'll keep that comment on the rule in its new spot. The nested rule keeps its comment about the shortest path being the shallowest match. Ties keep the enumeration order, because `OrderBy` is stable and the sequence is unchanged.

`Candidates` is the third place that reads poorly. Six sources sit inline in one iterator, and two of them carry their own guards and loops: the install root listing with its ".new" filter and descending sort, and the PATH split. I'll move each into a small private method, `InstalledCopies` and `PathDirectories`. `Candidates` then reads as the priority list its summary promises: environment variable, installed copies, the two folders beside the app, Program Files, then PATH.

Laziness is the subtle part, because the summary promises that later locations are not even listed once a match is found. `InstalledCopies` is not an iterator. It checks `Directory.Exists(InstallRoot)` when it is called and returns either an empty sequence or the lazy `EnumerateDirectories` chain. The call happens inside the `Candidates` iterator only when enumeration reaches that point, which is after the environment candidate has been tried. So the directory check and the listing still happen only if the environment variable failed, as today. The same holds for `PathDirectories`: `Split` is eager, but it runs only when `Find` gets past Program Files, which is exactly when the old inline split ran.

The filter and sort keep their exact form. `EndsWith(".new", StringComparison.Ordinal)` still excludes unfinished installs, and `OrderByDescending(f => f)` still uses the default string comparer, so the installed tags come out in the same order as before. I'll move the ".new" comment with the filter. An unset PATH still contributes nothing, and empty entries are still dropped by `RemoveEmptyEntries`.

Here are two examples under the new code. With `MSXAUDIO_OPENMSX` set to `"C:\openMSX"` in quotes and `C:\openMSX\openmsx.exe` present, `Resolve` still strips the quotes, and the direct rule returns `C:\openMSX\openmsx.exe`, the same as today. With the relative `tools\openMSX` setting and the nested executable, it now returns `C:\work\tools\openMSX\bin\openmsx.exe` instead of the relative form. That is the one change a caller can notice: nested matches now come back absolute like every other match. Absolute candidates give identical results.

No public name changes. `EnvironmentVariable`, `InstallRoot`, `Find` and `Resolve` keep their signatures. The installer still builds its folder and ".part" paths from `InstallRoot`, the mapper database still takes the directory of `Find()`, and the entry point still throws when `Find` returns null. Everything I add is private.

A test should create a temporary directory with the executable one level down, call `Resolve` with a path relative to the current directory, and assert that the result is rooted and points at the nested file. Further tests should pin down the unchanged behaviour: a quoted directory argument, a file argument whose name does not start with the prefix returning null, a ".new" folder under the install root being skipped, and `Find` preferring the environment variable over an installed copy.

@@ -22,6 +22,18 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MsxAudio",
         "openmsx");
+
+    /// <summary>
+    /// Every executable name this app accepts starts with this, ignoring case.
+    /// </summary>
+    private const string ExecutablePrefix = "openmsx";
+
+    /// <summary>
+    /// The name of the executable in a standard openMSX directory.
+    /// </summary>
+    private static string ExecutableName => OperatingSystem.IsWindows()
+        ? ExecutablePrefix + ".exe"
+        : ExecutablePrefix;
 
     /// <summary>
     /// The first openMSX found, or null when there is none.
@@ -53,40 +65,48 @@
 
         // Strips surrounding quotes, as in a pasted "C:\openMSX" value.
         path = path.Trim().Trim('"');
-        string name = OperatingSystem.IsWindows() ? "openmsx.exe" : "openmsx";
 
         try
         {
-            if (File.Exists(path))
-            {
-                string file = Path.GetFileName(path);
-                // A file is accepted only when its name starts with "openmsx", ignoring case.
-                return file.StartsWith("openmsx", StringComparison.OrdinalIgnoreCase)
-                    ? Path.GetFullPath(path)
-                    : null;
-            }
-
-            if (!Directory.Exists(path))
-            {
-                return null;
-            }
-
-            string direct = Path.Combine(path, name);
-            if (File.Exists(direct))
-            {
-                return Path.GetFullPath(direct);
-            }
-
-            // When the executable is nested, the shortest path wins, which is the shallowest
-            // match.
-            return Directory.EnumerateFiles(path, name, SearchOption.AllDirectories)
-                .OrderBy(f => f.Length)
-                .FirstOrDefault();
+            // Every match is made absolute here, whichever rule found it.
+            string? exe = Locate(path);
+            return exe is null ? null : Path.GetFullPath(exe);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Applies the matching rules to a trimmed path and returns the match as found, or null.
+    /// </summary>
+    private static string? Locate(string path)
+    {
+        if (File.Exists(path))
+        {
+            // A file is accepted only when its name starts with "openmsx", ignoring case.
+            return Path.GetFileName(path).StartsWith(ExecutablePrefix, StringComparison.OrdinalIgnoreCase)
+                ? path
+                : null;
+        }
+
+        if (!Directory.Exists(path))
+        {
+            return null;
+        }
+
+        string direct = Path.Combine(path, ExecutableName);
+        if (File.Exists(direct))
+        {
+            return direct;
+        }
+
+        // When the executable is nested, the shortest path wins, which is the shallowest
+        // match.
+        return Directory.EnumerateFiles(path, ExecutableName, SearchOption.AllDirectories)
+            .OrderBy(f => f.Length)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -101,15 +121,9 @@
             yield return env;
         }
 
-        if (Directory.Exists(InstallRoot))
+        foreach (string dir in InstalledCopies())
         {
-            // A ".new" folder is an install still being unpacked, or one that was cut short.
-            foreach (string dir in Directory.EnumerateDirectories(InstallRoot)
-                .Where(f => !f.EndsWith(".new", StringComparison.Ordinal))
-                .OrderByDescending(f => f))
-            {
-                yield return dir;
-            }
+            yield return dir;
         }
 
         yield return Path.Combine(AppContext.BaseDirectory, "omsx");
@@ -123,13 +137,36 @@
             yield return Path.Combine(programFiles, "openMSX");
         }
 
-        string? path = Environment.GetEnvironmentVariable("PATH");
-        if (path is not null)
+        foreach (string dir in PathDirectories())
         {
-            foreach (string dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-            {
-                yield return dir;
-            }
+            yield return dir;
         }
     }
+
+    /// <summary>
+    /// This app's own copies of openMSX, sorted descending by path.
+    /// </summary>
+    private static IEnumerable<string> InstalledCopies()
+    {
+        if (!Directory.Exists(InstallRoot))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // A ".new" folder is an install still being unpacked, or one that was cut short.
+        return Directory.EnumerateDirectories(InstallRoot)
+            .Where(f => !f.EndsWith(".new", StringComparison.Ordinal))
+            .OrderByDescending(f => f);
+    }
+
+    /// <summary>
+    /// The non-empty entries of PATH, in their listed order.
+    /// </summary>
+    private static IEnumerable<string> PathDirectories()
+    {
+        string? path = Environment.GetEnvironmentVariable("PATH");
+        return path is null
+            ? Enumerable.Empty<string>()
+            : path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
